A camera preset stores a default next to the current value for zoom, pan and tilt, but the settings model offers no way to go back to it. Anyone who wants to recentre a camera has to copy three strings by hand and cope with controls or defaults that the stored data lacks. Make it possible to return the framing of a preset to its stored defaults in one step, leaving picture controls such as focus and HDR alone. The caller should learn whether anything really changed. The stored JSON format must stay as it is.

The range controls are pure storage today. Zoom, Pan and Tilt each carry min, max, def and value as strings, and nothing in them relates def to value. The default is loaded and kept, yet going back to it means that some other code reads def and assigns value for each control in turn. Because the three are separate types with no common base, that code cannot even loop over them; it has to spell out the same assignment three times.

The three belong together because they decide what part of the scene the camera shows. A person who has panned and zoomed away wants to return to the starting view without losing a carefully set white balance or focus mode. So the operation I want on ConfigValue covers exactly zoom, pan and tilt. Resetting every control would be a different and more destructive action, and offering it under the same roof would make it easy to call the wrong one.

I put a small ResetToDefault on each of the three controls and a ResetView on ConfigValue that calls them. A shared base class for the range controls would avoid repeating the method, but it would reshape types that are deliberately separate, only to serve three of them. The comment on Focus already accepts that the range shape is repeated per class. Another option is one method on ConfigValue that does all the copying itself, but then the rule about a missing default would be written three times in one body, away from the strings it concerns.

Missing data is the main edge case. The properties have no initializers, so a preset that omits a control leaves it null, and one that omits def leaves that string null. ResetView therefore skips a null control, and ResetToDefault does nothing when def is null or empty. Blindly copying would be worse than doing nothing: a zoom with value "250" and no def would end up with no value at all, whereas with the guard it stays at "250" and the method reports false.

Take a zoom with min "100", max "500", def "100" and value "250", a pan with def "0" and value "-12", and a tilt whose def and value are both "0". At present these objects keep "250" and "-12" until outside code assigns something else. With ResetView the zoom value becomes "100", the pan value becomes "0", the tilt is untouched, and the result is true. A second call finds every value equal to its default and returns false.

The result matters because a caller probably wants to push settings to the camera or save them only if something moved. It also creates a small trap: chaining the three calls with a short-circuiting or would stop after the first control that changed and leave the pan at "-12". I accumulate with |= instead, so each control gets its turn whatever the earlier ones returned. Marking the preset as modified stays with the caller, since ConfigValue holds only the controls.

The comparison is on text, in keeping with how the values are held. A def of "100" and a value of "100.0" count as different, so the value becomes "100" and the call reports a change. I prefer that to parsing, which would bring in culture and format questions for no gain. Nor do I check def against min and max; if the stored default is out of range, it is copied as it stands. The JSON keeps its shape because I add only methods, which Json.NET does not write out; a computed property would have leaked a new key into the file. The remark that Focus has the same members as Zoom stops being accurate, so it should speak of data members.

Tests should pin down the mixed example above including the second call, a case where zoom changes and pan and tilt still have to follow, a null control, a missing def, and a focus whose value differs from its default and must survive. A serialization check before and after adding the methods would confirm that no key appears or disappears.

@@ -24,10 +24,23 @@
         /// at all.
         /// </summary>
         public string value { get; set; }
-    }
-
-    /// <summary>
-    /// Focus has the same members as Zoom but is a separate type, so a change to the range shape
+
+        /// <summary>
+        /// Returns true only when value actually changes; a missing def leaves value alone.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            bool changed = !string.IsNullOrEmpty(def) && value != def;
+            if (changed)
+            {
+                value = def;
+            }
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// Focus has the same data members as Zoom but is a separate type, so a change to the range shape
     /// has to be repeated in each of the nine range classes.
     /// </summary>
     public class Focus
@@ -84,6 +97,16 @@
         public string max { get; set; }
         public string def { get; set; }
         public string value { get; set; }
+
+        public bool ResetToDefault()
+        {
+            bool changed = !string.IsNullOrEmpty(def) && value != def;
+            if (changed)
+            {
+                value = def;
+            }
+            return changed;
+        }
     }
 
     public class Tilt
@@ -92,6 +115,16 @@
         public string max { get; set; }
         public string def { get; set; }
         public string value { get; set; }
+
+        public bool ResetToDefault()
+        {
+            bool changed = !string.IsNullOrEmpty(def) && value != def;
+            if (changed)
+            {
+                value = def;
+            }
+            return changed;
+        }
     }
 
     /// <summary>
@@ -191,6 +224,18 @@
         public AutoFocus autoFocus { get; set; }
         public AutoFraming autoFraming { get; set; }
         public HDR HDR { get; set; }
+
+        /// <summary>
+        /// Puts zoom, pan and tilt back to their stored defaults and leaves every other control
+        /// as it is. Returns true when at least one of the three changed.
+        /// </summary>
+        public bool ResetView()
+        {
+            bool changed = zoom != null && zoom.ResetToDefault();
+            changed |= pan != null && pan.ResetToDefault();
+            changed |= tilt != null && tilt.ResetToDefault();
+            return changed;
+        }
     }
 
     /// <summary>
